The match settings screen can only be opened as an editor. Whoever sees it can change playthru, difficulty and challenges, and each choice goes straight into the match. A screen that only needs to show the current match, such as one for a player who should not decide the settings, has no way to do that.

Let code that opens the screen ask for a view-only showing. The lists must still show the current match and follow difficulty and challenge changes made elsewhere, but nothing picked there may alter the match or raise the reset confirmation. Existing ways of opening it must stay editable.

The screen has one way in, Open with a parent and a dmMode flag, and that flag says nothing about who may change things. Once the widget is up, the handlers for the three lists write each choice into CMatchController, and when that throws CNeedResetMatch they ask for confirmation and may reset the match. So merely showing somebody the settings also hands them the controls.

There is already a partial lock. UpdateBlockedArea works out one condition, that the playthru is not EPlayThru.INFINITE_DUNGEON, and uses it to switch the difficulty and challenge controls. That is the natural place to add a second reason for blocking. With an ordinary playthru the condition is true today and the controls are live; with the infinite dungeon it is false. In a view-only showing it becomes false for both, and in an editable showing it gives exactly what it gives now.

That lock alone is not enough, because it covers only difficulty and challenges. The playthru list is never blocked there, since choosing a playthru is how one leaves the infinite dungeon. I could switch off its arrows too, but I have no widget tag for them that I can rely on, and guessing a tag that lives in the prefab would be fragile. The handlers are the dependable point: whatever route a new index takes, it arrives there before anything is written.

So each of the three list handlers checks for the view-only state first and returns before it reaches its try block. No write is attempted, which also means CNeedResetMatch cannot be thrown from there and no confirmation dialog appears. Simply returning would leave the list displaying a value the match does not have, so the handler also puts the selection back to the one the controller holds.

Putting it back needs some care. Assigning CurrentSelection may itself raise another CEventNewIndex; I do not want to depend on whether it does. KeepSelection therefore assigns only when the event's index differs from the current one. If the assignment raises a second event, that event carries the right index, the comparison finds them equal, and the chain ends there.

Take challenges, with the controller at 1 and the viewer moving the list to 3. Today the handler goes on to write 3 into the controller. In a view-only showing, KeepSelection compares 3 with 1, sets the selection to 1 and returns, and the controller still holds 1. If the list then reports index 1, the comparison matches and nothing more happens. In an editable showing the check is false and the handler carries on as before.

The playthru list is the awkward one, because its visible index is not its position among the playable playthrus: DM_MODE is in that collection but is never shown. FillPlaythru works the index out while it fills the list, reading ListSize when it reaches the current entry. Calling FillPlaythru from the handler would restore the selection, but it would also clear and rebuild the list in the middle of that list's own event, which I would rather avoid. I move the index calculation into a small method that both places use, so that calculation lives once.

That method keeps a count of visible entries instead of asking the list. Suppose the playable entries are DMT, DM_MODE and two owned playthrus, and the second owned one is current. The present loop finds ListSize at 2 when it reaches that entry, since DMT and the first owned one have been added. The new loop raises its count for the same two entries, skips DM_MODE, and also gives 2. If the viewer moves to 1, the handler sees 1 against 2 and goes back to 2. When DM_MODE itself is current both give 1, and when nothing matches both give 0.

The choice belongs to each opening, not to the singleton for good. The widget can be reused by a later Open, so a view-only showing followed by an editable one must not stay locked. Open assigns the state on every call, as its first step, before the lists are filled; that order matters because FillPlaythru ends by calling UpdateBlockedArea, which now reads it.

I add the choice as a three-argument Open and keep the two-argument one, which passes false. CNetworkedLobbyState opens the screen with a null parent and false, and that call keeps compiling and keeps getting an editable screen. An overload is also safer than giving the existing signature an optional parameter, since it asks nothing of the language version the project builds with. Deciding which players get the view-only form is left to the code that opens the screen.

Changes made elsewhere should still show up. Difficulty and challenge changes come back through BackEndEvents and move the list selections, and I leave that path alone. If moving a selection does raise CEventNewIndex, the handler compares it with the controller, so this relies on the controller already holding the new value when the back-end event arrives. That is probably the case, but it is worth checking, because otherwise the list would jump back to the old value.

A test should open the screen view-only, send each list handler an index that differs from the match, and check that the controller is unchanged, that the list returns to the current value and that no dialog is requested. The playthru case should use an owned playthru, so the hidden DM_MODE entry counts. It should then open the screen again with two arguments without closing it, and check that choices are written once more and that the difficulty and challenge controls are live for an ordinary playthru and blocked for the infinite dungeon.

@@ -5,7 +5,9 @@
  * infinite dungeon. The protected handlers, whose names pair an event type with a widget tag,
  * write each choice into CMatchController. When that throws CNeedResetMatch, they ask for
  * confirmation, reset the match and apply the choice again. Difficulty and challenge changes come
- * back through BackEndEvents and move the list selections.
+ * back through BackEndEvents and move the list selections. When the screen is opened view-only,
+ * those controls are blocked for every playthru, and the handlers put the list back to the
+ * current match instead of writing the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,23 @@
     private CWidget m_matchSettings;
     private static string s_matchSettingsPath = "MatchSettings";
 
+    // Set by every Open, so a reused widget never keeps the state of an earlier opening.
+    private bool m_viewOnly;
+
     public CWidget Open(CWidget parent, bool dmMode)
     {
+        return this.Open(parent, dmMode, false);
+    }
+
+    /// <summary>
+    /// Opens the screen. With viewOnly set, the lists show the current match but choices made in
+    /// them are not written to it.
+    /// </summary>
+    public CWidget Open(CWidget parent, bool dmMode, bool viewOnly)
+    {
+        // Must be set before Populate, which already updates the blocked controls.
+        this.m_viewOnly = viewOnly;
+
         // The prefab is loaded and instantiated only the first time; later opens reuse the widget
         // and detach it from its old parent.
         if (this.m_matchSettings == null)
@@ -149,26 +166,41 @@
 			// owned bundles.
 			IList<CPlayThru> playthrus = CPlayThru.GetAllPlayablePlaythrus();
 
-			CPlayThru current = CMatchController.GetInstance().PlayThruObject;
-
-			int i = 0;
-
 			foreach (CPlayThru playthru in playthrus)
 			{
-				// ListSize is read before the current entry is added, so it equals the index that
-				// entry will get.
-				if (playthru.Equals(current))
-					i = playthruList.ListSize();
-
 				// DM_MODE is never shown, so every visible index after DMT is one lower than in
 				// the playable list.
 				if (!playthru.Equals(CPlayThru.DM_MODE))
 				playthruList.AddToList(playthru.ToString());
 			}
 
-			playthruList.CurrentSelection = i;
+			playthruList.CurrentSelection = GetCurrentPlaythruIndex();
 
 			UpdateBlockedArea ();
+    }
+
+    /// <summary>
+    /// Gives the visible list index of the current playthru, or 0 when it is not playable.
+    /// </summary>
+    private int GetCurrentPlaythruIndex()
+    {
+			CPlayThru current = CMatchController.GetInstance().PlayThruObject;
+
+			int index = 0;
+			int visibleCount = 0;
+
+			foreach (CPlayThru playthru in CPlayThru.GetAllPlayablePlaythrus())
+			{
+				// The count is read before the current entry is included, so it equals the index
+				// of that entry.
+				if (playthru.Equals(current))
+					index = visibleCount;
+
+				if (!playthru.Equals(CPlayThru.DM_MODE))
+					++visibleCount;
+			}
+
+			return index;
     }
 
     private void FillChallenges(CTextList challengesList)
@@ -195,8 +227,24 @@
     }
     #endregion
     #region Callbacks
+    /// <summary>
+    /// Puts the sending list back to currentIndex. Nothing is assigned when it is already there,
+    /// so an event raised by the assignment itself ends here.
+    /// </summary>
+    private void KeepSelection(CEventNewIndex ev, int currentIndex)
+    {
+			if (ev.GetIndex() != currentIndex)
+				((CTextList)ev.GetSender()).CurrentSelection = currentIndex;
+    }
+
     protected void CEventNewIndex_playthruList(CEventNewIndex ev)
     {
+			if (m_viewOnly)
+			{
+				KeepSelection(ev, GetCurrentPlaythruIndex());
+				return;
+			}
+
 			CMatchController mc = CMatchController.GetInstance();
 
 			try
@@ -235,15 +283,15 @@
     }
 
 		/// <summary>
-		/// When the infinite dungeon is chosen, this disables the difficulty and challenge arrows
-		/// and makes their groups unselectable; both lists are colored white in every case.
-		/// Requires m_matchSettings to be set.
+		/// When the infinite dungeon is chosen or the screen is view-only, this disables the
+		/// difficulty and challenge arrows and makes their groups unselectable; both lists are
+		/// colored white in every case. Requires m_matchSettings to be set.
 		/// </summary>
 		void UpdateBlockedArea ()
 		{
 			CMatchController mc = CMatchController.GetInstance();
 
-			bool condition = mc.PlayThru != EPlayThru.INFINITE_DUNGEON;
+			bool condition = !m_viewOnly && mc.PlayThru != EPlayThru.INFINITE_DUNGEON;
 
 			Color color = Color.white;
 
@@ -286,6 +334,12 @@
     protected void CEventNewIndex_difficultyList(CEventNewIndex ev)
     {
 			CMatchController mc = CMatchController.GetInstance();
+
+			if (m_viewOnly)
+			{
+				KeepSelection(ev, mc.DifficultyObject.ZeroBasedLevel);
+				return;
+			}
 
 			try
 			{
@@ -324,6 +378,12 @@
 	{
 		CMatchController mc = CMatchController.GetInstance();
 
+		if (m_viewOnly)
+		{
+			KeepSelection(ev, mc.Challenges);
+			return;
+		}
+
 		try
 		{
 			// The list index is the challenge count. In infinity mode outside gameplay, the
